The Prime BLE button lists can only be reached by assembling the complete device description, and a hardware object does exactly that just to report its buttons. Make both the regular and hidden lists available from the model directly, and have hardware use that, with unchanged contents and order.

Today the regular and hidden button lists exist only as initializers inside Descriptor. Anyone who wants just the buttons has to build the whole object, including the HW and FW dictionaries. The Buttons override in BaseHW takes that route: it reads Descriptor.mt_buttons and throws the rest away. So a plain list of eight names depends on the static HW and FW fields being set and on every Revision and Version being distinct, neither of which has anything to do with buttons.

I want the two lists to be public static members of the model, MtButtons and HiddenButtons, which Descriptor fills its fields from and Buttons reads directly. Storing one shared List in a static field would be shorter to read, but a caller that sorts or trims its copy would then alter everyone else's. It would also bring back a dependence on static field order. Expression-bodied properties avoid both and keep the present behaviour, where each read gives a fresh list.

Take the Buttons of a Rev10 object. Under the present lines it gives mt_button_1 to mt_button_8 after both ToDictionary calls have run; with the new lines it gives the same eight in the same order without either call. If Buttons is read while HW is still null, for instance from a constructor running in the HW initializer, the present lines throw ArgumentNullException, whereas the new ones return the eight names. Likewise, two firmware entries with the same Version still make Descriptor throw, but no longer affect Buttons.

The comment on Buttons and the sentence in the opening comment about reading back through Descriptor both become false, so they have to change too. A test should pin down that Descriptor.mt_buttons, MtButtons and a revision's Buttons are equal in sequence, that HiddenButtons holds fork left, fork right and scroll in that order, and that changing one returned list leaves the next read intact.

@@ -3,7 +3,7 @@
  * IDs, display data, two button lists and the objects in the HW and FW lists, keyed by each
  * object's Revision and Version. The nested hardware classes report the board's chips and feature
  * flags. The firmware classes report the EEPROM layout, feature flags, default parameters and each
- * button's default action. Hardware objects read their button list back through Descriptor, so
+ * button's default action. Hardware objects and Descriptor both read the static MtButtons list, so
  * both halves meet only in these static members.
  */
 using System;
@@ -36,9 +36,20 @@
 			Type = Device.Type.PrimeBLE,
 			HW = HW.ToDictionary(x => x.Revision, x => x),
 			FW = FW.ToDictionary(x => x.Version, x => x),
-			hidden_buttons = new List<mt_button_names_t> { mt_button_names_t.mt_button_fork_left, mt_button_names_t.mt_button_fork_right, mt_button_names_t.mt_button_scroll },
-			mt_buttons = new List<mt_button_names_t> { mt_button_names_t.mt_button_1, mt_button_names_t.mt_button_2, mt_button_names_t.mt_button_3, mt_button_names_t.mt_button_4, mt_button_names_t.mt_button_5, mt_button_names_t.mt_button_6, mt_button_names_t.mt_button_7, mt_button_names_t.mt_button_8 }
+			hidden_buttons = HiddenButtons,
+			mt_buttons = MtButtons
 		};
+
+		/* BUTTONS */
+		/// <summary>
+		/// Buttons 1 to 8, as a fresh list on each read. Does not touch HW or FW.
+		/// </summary>
+		public static List<mt_button_names_t> MtButtons => new List<mt_button_names_t> { mt_button_names_t.mt_button_1, mt_button_names_t.mt_button_2, mt_button_names_t.mt_button_3, mt_button_names_t.mt_button_4, mt_button_names_t.mt_button_5, mt_button_names_t.mt_button_6, mt_button_names_t.mt_button_7, mt_button_names_t.mt_button_8 };
+
+		/// <summary>
+		/// The fork and scroll buttons, as a fresh list on each read. Does not touch HW or FW.
+		/// </summary>
+		public static List<mt_button_names_t> HiddenButtons => new List<mt_button_names_t> { mt_button_names_t.mt_button_fork_left, mt_button_names_t.mt_button_fork_right, mt_button_names_t.mt_button_scroll };
 		
 		/* HARDWARE */
 		public static List<Device.HardwareCharacteristics> HW = new List<Device.HardwareCharacteristics>
@@ -62,11 +73,10 @@
 			public BaseHW(int rev) : base(rev) { }
 			
 			/// <summary>
-			/// Builds a whole Descriptor on each read just to return its mt_buttons (buttons 1 to
-			/// 8) as a fresh list. It must not be read before the static HW and FW fields are set,
-			/// or ToDictionary is called on null.
+			/// Returns buttons 1 to 8 as a fresh list, the same ones Descriptor reports. It does
+			/// not depend on the static HW and FW fields, so it can be read before they are set.
 			/// </summary>
-			public override List<mt_button_names_t> Buttons => Descriptor.mt_buttons;
+			public override List<mt_button_names_t> Buttons => MtButtons;
 			
 			/// <summary>
 			/// Master and slave are different parts here, while the Type keyboard uses one part for
